When a message body contains a very long line, the DATA send pushes that whole line out as a single write. Its size is unbounded, it gets one timeout period however slow the link is, and progress jumps in one step. Long lines should go out in bounded pieces, each with its own timeout and progress report, and without an empty write first. Also, a folded continuation of a dropped header line should be dropped even when it ends the message without a line feed; today it is sent. Otherwise the transmitted bytes, and the blocks for messages with ordinary lines, must stay the same.

The body sender collects finished lines in tmpbuf and sends that array whenever the next line does not fit. AppendLine makes the decision: if fewer than line.Length + 2 bytes of the 8192 limit are free, it reports and sends what has gathered, then starts again at index 0. For ordinary mail text this works well, and each write stays around 8 KB.

The trouble is the branch for a line that cannot fit even in an empty buffer. It allocates big with line.Length + 3 bytes, calls itself to fill it, and passes the whole array to zrihecsk in one go. The size of that write is set by the message and not by the sender. A body holding one unbroken line of several megabytes becomes one write of several megabytes.

That matters because every blocking call runs under the client's timeout, as the comment at the top of the class says. One huge write gets one timeout period, so a slow but healthy link can fail on a long line while the same number of bytes in short lines would pass. Progress suffers as well: there is one Report for the entire line, issued before the bytes leave, so the figure leaps forward and then sits still.

Take a body of 20000 letters followed by CRLF, 20002 bytes in all, with an expected total of 20007. Today the first check finds 8192 free against 20004 needed, so it reports and sends zero bytes, then reports and sends 20002, then sends the 5-byte terminator. With the new writer the blocks are 8192, 8192 and 3623, the last one holding 3616 letters, CRLF and the terminator. The sum is 20007 both ways and the bytes are identical; only the cutting differs, and the empty write is gone.

There is a second fault in the code after the loop, which handles trailing bytes that have no LF. The method's summary promises that a dropped line takes its folded continuations with it, while normalizeLineEndings is set and no line has matched zvnkelkc. The tail code tests exactly that condition first, and in that branch it only compares against sol. The check for a leading space or tab sits in the else branch, where no dropping is in force, so it can never do its work.

As an example, suppose the body is one dropped line ending in CRLF followed by the five bytes of " more" with no line feed. At present the drop itself works, but the tail goes out as " more" plus CRLF, and with the terminator that makes 12 bytes sent. Once the tail is treated like any other line, it is recognised as a continuation and only the 5-byte terminator is sent. The total handed to the tracker shrinks to match.

I fix that by removing the special tail code and not by patching it. The loop can run while start is below the length of buf, and when zvnkelkt finds no LF the line simply extends to the end. The filtering rules then exist once, so they cannot drift apart again. One side effect is that the final fragment is now also tested with zvnkelkc. That only switches filtering off, and a fragment that both matches it and begins with sol would be strange input; the loop already gives zvnkelkc priority for every other line.

For the long lines I considered splitting inside the raw write instead. That would give each piece its own timeout, but the progress report would still cover the whole line at once, and the extra array as large as the line would remain. It would also alter every other sender on the connection, and zwcymdtr, for instance, uses zrihecsk for command buffers that have no such problem. The fault belongs to the body formatting, so I keep the solution there.

AppendLine passes its fill index in and out and resorts to recursion, which makes it awkward to cut a line in the middle. I replace it with a small private class next to ProgressTracker that owns the block, the fill count and the terminator. Its line method takes an array with an offset and a count, so it can copy straight from the caller's buffer and the zvnkelle call per line goes away. The position is offset + bytes minus the line length, which also holds when the body starts partway into the array.

Line endings become simpler if I strip first and then always write CRLF. I remove one trailing LF if present, then one trailing CR, and adjust the total by the difference. An ending of CRLF changes nothing, a lone LF or a final lone CR adds one byte, and no ending adds two, just as the three present branches do. For "ab", LF, "cd", both forms send "ab" CRLF "cd" CRLF and the terminator: 13 bytes from an initial total of 10.

Dot-stuffing needs care once lines can be cut. The doubled dot belongs only at the real start of a line, so the test runs once, before any copying. If a 9000-byte line happens to have a dot as its 8193rd byte, the second block begins with that dot, and it must not be doubled, because the server sees one continuous line. Testing per block would corrupt the message.

I keep the existing rule for when to flush, including the 2 bytes reserved for an ending. Messages whose lines all fit therefore produce the same blocks and the same progress values as now. Text never passes index 8192, but the CRLF may follow it and the terminator may follow that, so the array has room for 2 + 5 bytes more. A block that ends slightly above the limit is harmless, since the next line then finds no free space and flushes first.

Flushing reports first and writes second, which is the present order, so anything that listens to progress sees events in the same sequence. The closing block goes through the same path. That means the tracker is detached after the last write and no longer just before it, which the client probably cannot observe, since nothing is reported in between. A failure in that last write leaves the tracker attached, as a failure in any earlier write already does.

Tests should compare the sent bytes before and after for short lines, lone LF, a final CR, a bare LF, leading dots and an empty body, which must yield just the terminator. For long lines they should pin that no write exceeds 8199 bytes, that none is empty, that a dot at a block boundary stays single and a leading one is doubled, and that the last progress report has sent equal to total. Lengths of 8190, 8191 and 8192 bytes deserve their own cases, as does a body with a non-zero offset. A last case should cover the folded tail without a line feed, with normalizeLineEndings both on and off.

@@ -5,8 +5,9 @@
  * and line reads keep leftover bytes in lineBuffer, so the two buffers must be handed over through
  * zrihecta before switching to raw reads. Every blocking begin/end call goes through
  * WaitForCompletion, which enforces the client's timeout. zrihecsr turns a message body into SMTP
- * DATA form, with CRLF endings, dot-stuffing and a closing terminator, and reports progress while
- * it writes.
+ * DATA form, with CRLF endings, dot-stuffing and a closing terminator; DataWriter sends the result
+ * in blocks of bounded size, so even a very long line gets a fresh timeout and a progress report
+ * for every block.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
         }
 
         /// <summary>
-        /// Sends count bytes as SMTP message data. Lines are split at LF and passed to AppendLine;
+        /// Sends count bytes as SMTP message data. Lines are split at LF and passed to a DataWriter;
         /// a line that starts with sol, together with its space- or tab-folded continuation lines,
         /// is dropped while normalizeLineEndings is set and no line has yet matched zvnkelkc. The
         /// body ends with CRLF.CRLF.
@@ -176,14 +177,7 @@
             else
                 buf = new zwcymdry( buffer );
 
-            // CR LF "." CR LF, the end-of-data marker.
-            byte[] dot = new byte[]{13, 10, 46, 13, 10};
-
-            // AppendLine flushes at 8192 bytes, so the extra room holds the terminator and the
-            // bytes that line endings add.
-            byte[] tmpbuf = new byte[8192 + dot.Length + 5];
-
-            int idx = 0;
+            DataWriter writer = new DataWriter( this, progress );
 
             zwcymdry sol = (zwcymdry)wcymdtx.zgnkpfjh( 55287 );
 
@@ -191,14 +185,14 @@
 
             int start = 0;
 
-            int bytes;
-
             // zvnkelkt returns the index of the next LF at or after start. For "ab\ncd" it returns
-            // 2, bytes becomes 3 and the line is "ab\n"; the "cd" with no LF is handled after the
-            // loop.
-            while( ( bytes = buf.zvnkelkt( 10, start ) ) != -1 )
-            {
-                bytes++;
+            // 2, bytes becomes 3 and the line is "ab\n"; the "cd" with no LF is the last line and
+            // follows the same rules.
+            while( start < buf.zmjxdiqt )
+            {
+                int bytes = buf.zvnkelkt( 10, start );
+
+                bytes = ( bytes == -1 )? buf.zmjxdiqt: bytes + 1;
 
                 zwcymdry line = buf.zvnkelld( start, bytes - start );
 
@@ -239,132 +233,20 @@
                     }
                 }
 
-                idx = AppendLine( tmpbuf, 8192, idx, line.zvnkelle() );
-            }
-
-            // Handles the trailing bytes after the last LF, which AppendLine will end with CRLF.
-            if( start < buf.zmjxdiqt )
-            {
-                zwcymdry line = buf.zvnkellc( start );
-
-                if( !antidot && normalizeLineEndings )
-                {
-                    if( zwcymdry.zvnkelkz( sol, 0, line, 0, sol.zmjxdiqt ) == 0 )
-                    {
-                        progress.AdjustTotal( -line.zmjxdiqt );
-                        line.zvnkeljf();
-                    }
-                }
-                else
-                {
-                    if( erp )
-                    {
-                        if( ( line [0] == ' ' ) ||
-                            ( line [0] == '\t' ) )
-                        {
-                            // folding continued
-                            progress.AdjustTotal( -line.zmjxdiqt );
-                            line.zvnkeljf();
-                        }
-                    }
-                }
-
-                idx = AppendLine( tmpbuf, 8192, idx, line.zvnkelle() );
-            }
-
-            Buffer.BlockCopy( dot, 0, tmpbuf, idx, dot.Length);
-
-            idx += dot.Length;
-
-            progress.Report( tmpbuf, 0, idx );
+                // bytes is the end of the line within buf, so the line is copied straight from the
+                // caller's array.
+                writer.WriteLine( buffer, offset + bytes - line.zmjxdiqt, line.zmjxdiqt );
+            }
+
+            writer.Finish();
 
             progress.Detach();
 
             progress = null;
 
-            // The final write is not flushed through AppendLine, so it carries everything left in
-            // tmpbuf and the terminator in one call.
-            zrihecsk(tmpbuf, 0, idx);
-
             client.zmyvmqya( wcymdtx.zgnkpfjh( 55282 ) );
         }
         
-        /// <summary>
-        /// Copies line into buffer at idx and returns the new fill index. When fewer than
-        /// line.Length + 2 bytes of the size limit are free, it reports and sends the filled part
-        /// first.
-        /// </summary>
-        private int AppendLine( byte[] buffer, int size, int idx, byte[] line )
-        {
-            if( line.Length == 0 ) 
-                return idx;
-
-            if( size - idx < line.Length + 2 )
-            {
-                progress.Report( buffer, 0, idx );
-
-                zrihecsk( buffer, 0, idx );
-
-                idx = 0;
-
-                // A line that cannot fit even in an empty buffer is sent on its own. big has
-                // line.Length + 3 bytes, room for one stuffed dot and a CR LF, so the recursive
-                // call never flushes.
-                if( line.Length + 2 > size )
-                {
-                    byte[] big = new byte[line.Length + 3];
-
-                    int n = AppendLine( big, big.Length, 0, line );
-
-                    progress.Report( big, 0, n );
-
-                    zrihecsk( big, 0, n );
-
-                    return 0;
-                }
-            }
-
-            // Dot-stuffing: a line starting with "." gets a second dot, so the server cannot read
-            // it as the end-of-data marker.
-            if( line[0] == '.' )
-            {
-                buffer[idx++] = (byte) '.';
-
-                progress.AdjustTotal( 1 );
-            }
-
-            Buffer.BlockCopy( line, 0, buffer, idx, line.Length );
-
-            idx += line.Length;
-
-            // Replaces a lone LF ending with CRLF. For example, "ab" LF (3 bytes) becomes "ab" CR
-            // LF (4 bytes), and a bare LF becomes CR LF. A last line ending in CR only gets the LF.
-            if( line[line.Length - 1] == 0x0d )
-            {
-                buffer[idx++] = 0x0a;
-
-                progress.AdjustTotal( 1 );
-            }
-            else if( line[line.Length - 1] != 0x0a )
-            {
-                buffer[idx++] = 0x0d;
-
-                buffer[idx++] = 0x0a;
-
-                progress.AdjustTotal( 2 );
-            }
-            else if( idx == 1 || buffer[idx - 2] != 0x0d )
-            {
-                buffer[idx - 1] = 0x0d;
-
-                buffer[idx++] = 0x0a;
-
-                progress.AdjustTotal( 1 );
-            }
-
-            return idx;
-        }
-
         /// <summary>
         /// Returns at least one byte or throws; it never returns 0, because ReadRaw turns end of
         /// stream into a SocketException.
@@ -800,6 +682,112 @@
             private SmtpClient client;
         }
 
+        /// <summary>
+        /// Puts the lines of a message body into SMTP DATA form and sends them in blocks. A line
+        /// that fits in a block is never split; a longer one is cut over as many blocks as it
+        /// needs, so the size of a write does not depend on the length of a line.
+        /// </summary>
+        private class DataWriter
+        {
+            public DataWriter( zwcymdtq connection, ProgressTracker progress )
+            {
+                this.connection = connection;
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// Takes one line of at least one byte, with or without its line ending, and always
+            /// ends it with CRLF.
+            /// </summary>
+            public void WriteLine( byte[] data, int offset, int count )
+            {
+                // The 2 stands for a line ending that may have to be added.
+                if( BlockSize - used < count + 2 )
+                {
+                    Flush();
+                }
+
+                // Dot-stuffing: a line starting with "." gets a second dot, so the server cannot
+                // read it as the end-of-data marker. A "." that merely starts a later block of a
+                // long line must not be doubled, so this is tested only once.
+                if( data[offset] == '.' )
+                {
+                    block[used++] = (byte) '.';
+
+                    progress.AdjustTotal( 1 );
+                }
+
+                // text is the length without the line ending. CRLF, a lone LF and a last line
+                // ending in CR are all cut off here and replaced by CRLF below.
+                int text = count;
+
+                if( data[offset + text - 1] == 0x0a )
+                {
+                    text--;
+                }
+
+                if( text > 0 && data[offset + text - 1] == 0x0d )
+                {
+                    text--;
+                }
+
+                progress.AdjustTotal( text + 2 - count );
+
+                while( text > 0 )
+                {
+                    if( used == BlockSize )
+                    {
+                        Flush();
+                    }
+
+                    int n = Math.Min( text, BlockSize - used );
+
+                    Buffer.BlockCopy( data, offset, block, used, n );
+
+                    used += n;
+                    offset += n;
+                    text -= n;
+                }
+
+                block[used++] = 0x0d;
+                block[used++] = 0x0a;
+            }
+
+            /// <summary>
+            /// Sends everything left in the block and the terminator in one call.
+            /// </summary>
+            public void Finish()
+            {
+                Buffer.BlockCopy( Terminator, 0, block, used, Terminator.Length );
+
+                used += Terminator.Length;
+
+                Flush();
+            }
+
+            private void Flush()
+            {
+                if( used == 0 )
+                    return;
+
+                progress.Report( block, 0, used );
+
+                connection.zrihecsk( block, 0, used );
+
+                used = 0;
+            }
+
+            private const int BlockSize = 8192;
+            // CR LF "." CR LF, the end-of-data marker.
+            private static readonly byte[] Terminator = new byte[]{13, 10, 46, 13, 10};
+
+            // Text stops at BlockSize; the extra room holds a CR LF and the terminator after it.
+            private byte[] block = new byte[BlockSize + 2 + Terminator.Length];
+            private int used;
+            private zwcymdtq connection;
+            private ProgressTracker progress;
+        }
+
         private SmtpClient client;
         /// <summary>
         /// Begins as the NetworkStream and is replaced by the SslStream in StartSslStream.
